The DestinationFeatureAttributeTypeId setter spells out the same find-and-remove steps for a child node in both of its branches, differing only in the node name. State that logic once so the two branches cannot drift apart. The resulting XML must stay exactly as it is today.

The setter of DestinationFeatureAttributeTypeId has two branches that do nearly the same work. When the value is null it selects the DestinationFeatureAttributeTypeId node, checks that it was found and removes it from Xml. When the value is not null it does the same with Plugin and then sets DestinationSpatialAttributeTypeId to 0. Only the name differs, yet each branch declares its own node local and its own null check. The real decision, which conflicting XML goes away in which case, is buried under that plumbing, and a later correction to one copy could easily miss the other.

I want one small private method that takes the child name and performs the lookup, the check and the removal. Each removal then reads as a single statement of intent. Computing the name first and sharing one removal block after the if would also drop the repetition, but it would separate the Plugin removal from the spatial attribute reset that belongs with it. I keep the method private because FieldCodeDestinationPropertyInfo derives from this class and has no need for a new inherited member. Moving it into the base class might suit other entries too, but that reaches beyond this need.

The behaviour has to stay put, including its limits. SelectSingleNode returns only the first match, so with two Plugin children one assignment removes one of them, both now and afterwards. A missing child remains a silent no-op. The non-null branch only clears conflicting XML and does not write the assigned value; that is how it works today and I leave it alone.

Take an element with one Plugin child. Assigning a non-null value removes that child under the present lines and under the new ones, and the spatial id is set to 0 afterwards in both. Assigning null to an element with no DestinationFeatureAttributeTypeId child changes nothing either way, and a Plugin child survives. A test should pin down both branches, each with the child present and absent.

@@ -62,16 +62,12 @@
                 // spatialAttrTypeId attribute.
                 if (value == null)
                 {
-                    System.Xml.XmlNode node = Xml.SelectSingleNode("DestinationFeatureAttributeTypeId");
-                    if (node != null)
-                        Xml.RemoveChild(node);
+                    removeChildIfPresent("DestinationFeatureAttributeTypeId");
                 }
                 else
                 {
                     //remove the 'Plugin' node
-                    System.Xml.XmlNode node = Xml.SelectSingleNode("Plugin");
-                    if (node != null)
-                        Xml.RemoveChild(node);
+                    removeChildIfPresent("Plugin");
 
                     //remove the spatialAttrTypeId value
                     this.DestinationSpatialAttributeTypeId = 0;
@@ -94,5 +90,15 @@
                     Xml.SetAttribute("spatialAttrTypeId", value.ToString());
             }
         }
+
+        /// <summary>
+        /// Removes the first child node with the given name; does nothing when there is none.
+        /// </summary>
+        private void removeChildIfPresent(string name)
+        {
+            System.Xml.XmlNode node = Xml.SelectSingleNode(name);
+            if (node != null)
+                Xml.RemoveChild(node);
+        }
     }
 }
